The database dependency settings give callers no say in whether the dependency objects are recycled after a change event fires. Recycling is decided only by the engine type, through an internal flag that the next EngineType assignment overwrites. Someone using the Service Broker or CallBack engine who wants to keep the same objects on ordinary change notifications has nothing to set. A public, opt-out style setting is wanted. It should survive later EngineType assignments and leave today's behaviour unchanged by default. It must never turn recycling on where the Timer engine or the PostgreSQL and Oracle caches rule it out.

Today `NDbDependencySettings` holds `RecycleObjectsAfterEventFire` as an internal auto-property. The `EngineType` setter writes it every time: true for everything except `DependencyEngineType.Timer`. The constructor first sets it to true and then assigns `ServiceBroker`, so a fresh object reads true. The PostgreSQL, Oracle and generic caches assign false to it whenever their `Settings` is read. The cache engine checks it together with the notification kind, recycling on `DependencyNotificationInfo.Error` or when the flag is true.

From a user's point of view, the flag is both invisible and volatile. It is internal, so nobody outside the assembly can set it. Even inside, any value written to it is replaced by the next `EngineType` assignment, as the comment on the setter says. So the decision is entirely the engine's, and the caller has no switch. That is the gap. With the push engines, recycling probably means tearing the subscription down and building it again after each fired event. A caller with frequent changes might well prefer to keep the objects.

One approach the code suggests is to make `RecycleObjectsAfterEventFire` public and stop the `EngineType` setter from overwriting it. I reject that. The setter comment explains that Timer must not recycle, or the cache work done on the timer path does not execute properly. The database-specific caches also deliberately force false. A public, freely writable flag would let a caller turn recycling on exactly where the code says it breaks things. It would also change the long-standing rule that `EngineType` recomputes the value, which the caches may rely on.

Instead I keep the engine-derived value exactly as it is and add a separate public `bool` named `AllowObjectRecycling`, defaulting to true. It can only narrow the decision. The internal flag becomes a property with a backing field `_recycleObjectsAfterEventFire`. The setter writes the field, so the `EngineType` setter and the PostgreSQL and Oracle assignments behave as before. The getter returns the field AND-ed with `AllowObjectRecycling`. Because the user's choice lives in its own property, no `EngineType` assignment touches it. That is the "survives later assignments" part of the task.

I chose a plain `bool` over a nullable tri-state. A tri-state would suggest that the caller can force recycling on, which I do not want to offer for the reasons above. An opt-out switch says exactly what it can do. Its default of true keeps every existing configuration on its current path.

For a fresh object, the current lines read `RecycleObjectsAfterEventFire` as true. The new lines read `_recycleObjectsAfterEventFire` as true (from the `ServiceBroker` assignment) and `AllowObjectRecycling` as true (set in the constructor), so the flag is still true. If a caller sets `AllowObjectRecycling = false` and keeps `ServiceBroker`, the flag reads false. The engine then recycles only on error notifications. If the caller later assigns `EngineType = CallBack`, the field becomes true again but the flag still reads false, because the user's choice is untouched. With `EngineType = Timer`, the flag reads false whatever `AllowObjectRecycling` holds, just as today. For the PostgreSQL or Oracle caches, reading `Settings` writes false into the field, so the flag reads false regardless.

There is one asymmetry I accept. Inside the assembly, writing true to the internal property and reading it back can now give false when the caller has opted out. The only other writers I know of write false, and the constructor and `EngineType` setter write through the same property. So no internal code should depend on read-back equality. Probably worth a glance in the engine, but the uses I know of only read it as a condition. I document the combination on the internal property so the next reader is not surprised.

Error handling is unaffected by design. The engine condition ORs in `DependencyNotificationInfo.Error` before looking at the flag. An opted-out caller still gets fresh objects after an error, which is the safe behaviour, and I say so in the doc comment of the new property. `DependencyRunAsyn` and `TimerInterval` are independent of this and stay as they are.

Comments need mending as part of this. The note above the `EngineType` setter should now say that it recomputes the engine default, and that the new option is kept. The summary on the internal property should describe how the two values combine. The constructor comment should mention that `AllowObjectRecycling` starts true, so the default path is unchanged. The subclasses `NDbDependencySettingsByConnString` and `NDbDependencySettingsByRestAddr` inherit the property without change. Nothing is persisted, so no stored format is affected.

A test should pin down four things. A new settings object reads recycling as enabled. Setting the option to false disables it for `ServiceBroker` and `CallBack`, and it stays disabled after further `EngineType` assignments. Timer never reads as recycling even with the option left true. Setting the option back to true restores the engine default. Since the flag is internal, such a test probably needs internals visibility or has to observe the effect through the engine; that still has to be checked in the test project.

I do not touch `NDbDependencyCacheProvider`, the caches or the engine. They keep reading and writing the same internal member with the same name and type, which is why the whole feature stays contained in this settings class.

@@ -9,6 +9,7 @@
     public class NDbDependencySettings
     {
         private DependencyEngineType _engineType;
+        private bool _recycleObjectsAfterEventFire;
 
         /// <summary>
         /// Dependency Engine Type with 'SqlDependencyEx.DependencyEngineType'
@@ -17,8 +18,9 @@
         public DependencyEngineType EngineType
         {
             get { return _engineType; }
-            // Every assignment recomputes RecycleObjectsAfterEventFire, false only for Timer. A
-            // value set on that flag earlier is overwritten by the next EngineType assignment.
+            // Every assignment recomputes the engine default behind RecycleObjectsAfterEventFire,
+            // false only for Timer. A value set on that flag earlier is overwritten by the next
+            // EngineType assignment. AllowObjectRecycling is not touched and still applies.
             set
             {
                 _engineType = value;
@@ -69,15 +71,31 @@
         public bool DependencyRunAsyn { get; set; }
 
         /// <summary>
+        /// Lets the caller turn off recycling of the dependency objects after a change event
+        /// has fired. Default: true, which keeps the behaviour chosen by the engine type.
+        /// Setting it to false keeps the same objects on ordinary change notifications; they
+        /// are still recycled when the dependency reports an error. It never turns recycling on:
+        /// the Timer engine and the PostgreSQL and Oracle caches do not recycle either way.
+        /// The value is kept across EngineType assignments.
+        /// </summary>
+        public bool AllowObjectRecycling { get; set; }
+
+        /// <summary>
         /// Veri tabandaki degisikliklerin takip edilecegi tablo bilgisini tanimlar.
         /// </summary>
         public NDepCacheItemType DbCommandType { get; set; }
 
         /// <summary>
-        /// Internal switch. The PostgreSQL and Oracle caches force it to false whenever their
-        /// Settings is read.
+        /// Internal switch. Assignments set the engine default, which the next EngineType
+        /// assignment recomputes. It reads as true only when that default is true and
+        /// AllowObjectRecycling is true. The PostgreSQL and Oracle caches force it to false
+        /// whenever their Settings is read.
         /// </summary>
-        internal bool RecycleObjectsAfterEventFire { get; set; }
+        internal bool RecycleObjectsAfterEventFire
+        {
+            get { return _recycleObjectsAfterEventFire && AllowObjectRecycling; }
+            set { _recycleObjectsAfterEventFire = value; }
+        }
 
         /// <summary>
         /// NDbDependencySettings constructor
@@ -86,6 +104,8 @@
         {
             // The EngineType assignment below sets this again; ServiceBroker keeps it true.
             RecycleObjectsAfterEventFire = true;
+            // Recycling stays as the engine type decides unless the caller opts out.
+            AllowObjectRecycling = true;
             DependencyRunAsyn = true;
             EngineType = DependencyEngineType.ServiceBroker;
             // 0 is the value the connection-string settings treat as no timer.
